The document service tests barely look at what the service hands to the repositories. The server fake ignores the store, terminal, staff and search criteria it receives, so swapped or dropped arguments still pass, and so does a document sent twice. Nothing covers fetching a document by a real id either; only the blank id is tried. The tests should fail when the service passes the wrong values, makes an extra or missing repository call, sends a different document, or removes before sending. All existing checks must stay as they are.

These tests exist to show which repository calls the service makes and which it skips, and the header comment says so. The fakes only support half of that claim. FakeLocal counts lookups and keeps the ids of deleted documents, but its DocumentSave has an empty body, and FakeServer keeps nothing at all about how it was called. Whatever the service hands to the server disappears inside the fake, so no assertion can be written about it.

The list fetch shows the gap best. DocumentGetList in the fake returns D1 and D2 for any input, and the present test checks the count, the input type and IsReceivePO. Suppose the service passes "T1" as the store and "S1" as the terminal. Under the present lines the fake still returns two documents and every check passes. A real server would probably answer for the wrong place or not at all, and nothing here would warn us.

Sending has the same hole. DocumentSend throws when Fails is set and otherwise returns Accepts, without looking at the document, store, terminal or staff. A service that sends twice, swaps "T1" and "ST1", or sends some other document gets the same boolean back. For the accepted row the test then sees true and finds D1 in Deleted, which is exactly what it expects, so a duplicate send would go unnoticed.

The third gap is the plain lookup. The blank id test asserts UnknownDocument and zero lookups, but an implementation that always returned UnknownDocument would satisfy it. The opposite case is needed beside it: a real id such as "D1" should reach the local repository once, and the caller should receive the very document that the repository gave back.

I could add a field to the fakes for every argument, but that grows into a dozen fields and still says nothing about repeated calls, because a second call overwrites the first. A mocking library would do it, yet the file deliberately uses small handwritten fakes, and a new dependency is too much for this. One small CallLog class fits better: each fake method writes its own name and arguments as a line of text, and a test compares the whole list.

Comparing the whole list is the point of this design. It catches a wrong argument, a missing call, a repeated call and an unexpected extra call with a single assertion, and a failure message shows readable text such as DocumentGetList(S1, T1, Vendor, V1, Receive, L1, Document). For that to hold, every method of both fakes has to write to the log, including those the tests do not expect to be called. Otherwise a stray DocumentSave or DocumentGet would slip by silently again.

With the log in place, the swapped store and terminal give DocumentGetList(T1, S1, Vendor, V1, Receive, L1, Document), which differs from the expected line, so the new list test fails as it should. I use "V1" as the value there, since a blank value could be lost on the way without being noticed clearly. The existing list test keeps its own arguments and its checks on the returned documents, and the criteria get a test of their own, so a failure points at one thing.

For sending, I let the two fakes share one log by giving the server the log of the local fake. The accepted row then expects DocumentSend(S1, T1, ST1) followed by DocumentDelete(D1), and the other two rows expect the send line alone. A service that sends twice produces two send lines and fails. The existing rows already make an early removal hard to hide, because a refused or failed send must leave Deleted without D1, but the shared log states the order directly.

The failing row needs care. The fake must record the send before it throws, otherwise the log is empty when Fails is true and the test cannot tell a failed attempt from no attempt. So the logging goes ahead of the check on Fails. The assertions run after the task has been awaited, either through ThrowsAsync or directly, so the log is complete by the time it is read.

The document itself does not belong in the text line. I do not want to lean on how Document prints itself, so the fake keeps the sent documents in a separate list, and the test checks by reference that the single one sent is the one it created. That means the theory has to hold its document in a variable rather than build it inside the call. In the same way FakeLocal keeps the document it last returned, so the lookup test can compare with Assert.Same.

Two things depend on the service code and still have to be checked when the tests run. The service probably passes the list criteria through unchanged and probably returns the looked-up document itself rather than a copy; the strict expectations rest on that. The log line also relies on the value, process and document types printing as their member names, which holds if they are ordinary enums, as their use here suggests.

Nothing that is checked today should be weakened. Lookups and Deleted stay with their assertions, Accepts still starts as true, and the fakes return the same values as before. The comments do need attention: the header describes a local fake that only counts lookups and records deletions, and the FakeLocal summary should mention the kept document. The log class gets a short summary explaining that one log can serve both fakes, because that is the one part a reader would not guess from the fields.

@@ -1,8 +1,9 @@
 /*
  * Exercises the document service against in-memory fakes of the local store and the server,
- * covering fetching by id, sending then removing, and fetching lists. The local fake counts
- * lookups and records deletions. The server fake can throw on send or refuse it. The tests assert
- * on what the fakes recorded to show which repository calls the service made and which it skipped.
+ * covering fetching by id, sending then removing, and fetching lists. Both fakes log every call
+ * they get, and the local fake also counts lookups and records deletions. The server fake can
+ * throw on send or refuse it. The tests assert on what the fakes recorded to show which
+ * repository calls the service made, with which arguments, and which it skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
             Assert.Equal(0, local.Lookups);
         }
 
+        [Fact]
+        public async Task Real_id_gives_the_stored_document_after_one_lookup()
+        {
+            var local = new FakeLocal();
+
+            var document = await new DocumentService().DocumentGetAsync(local, "D1");
+
+            Assert.Same(local.Found, document);
+            Assert.Equal(new[] { "DocumentGetById(D1)" }, local.Log.Calls);
+        }
+
         /// <summary>
         /// Each row reads as send throws, server accepts, document removed. Only an accepted send
         /// removes D1 locally. A refused send returns false and a failing send lets its exception
@@ -40,16 +52,23 @@
         public async Task Sent_document_is_removed_locally_and_a_refused_or_failed_send_keeps_it(bool sendFails, bool accepted, bool removed)
         {
             var local = new FakeLocal();
-            var server = new FakeServer { Fails = sendFails, Accepts = accepted };
+            var server = new FakeServer { Fails = sendFails, Accepts = accepted, Log = local.Log };
+            var document = new Document("D1");
             // The task is created before the branch, so the same call is checked either for its
             // exception or for its boolean result.
-            var send = new DocumentService().DocumentSendAndRemoveLocallyAsync(local, new Document("D1"), "S1", "T1", "ST1", server);
+            var send = new DocumentService().DocumentSendAndRemoveLocallyAsync(local, document, "S1", "T1", "ST1", server);
 
             if (sendFails)
                 await Assert.ThrowsAsync<InvalidOperationException>(() => send);
             else
                 Assert.Equal(accepted, await send);
             Assert.Equal(removed, local.Deleted.Contains("D1"));
+
+            // Both fakes write to one log, so this shows a single send and any removal after it.
+            var expected = new List<string> { "DocumentSend(S1, T1, ST1)" };
+            if (removed) expected.Add("DocumentDelete(D1)");
+            Assert.Equal(expected, server.Log.Calls);
+            Assert.Same(document, Assert.Single(server.Sent));
         }
 
         [Fact]
@@ -66,41 +85,70 @@
             Assert.All(documents, d => Assert.True(d.IsReceivePO));
         }
 
+        [Fact]
+        public async Task List_criteria_reach_the_server_unchanged_in_one_request()
+        {
+            var server = new FakeServer();
+
+            await new DocumentService().DocumentGetListAsync(server, "S1", "T1", DocumentValueType.Vendor, "V1", DocumentProcessType.Receive, "L1", DocumentType.Document, DocumentInputType.Blind, true);
+
+            Assert.Equal(new[] { "DocumentGetList(S1, T1, Vendor, V1, Receive, L1, Document)" }, server.Log.Calls);
+        }
+
         /// <summary>
-        /// DocumentGetById counts each call and returns a new document with the requested id.
-        /// Deletions are recorded by id so tests can check what was removed.
+        /// DocumentGetById counts each call and returns a new document with the requested id, which
+        /// Found keeps. Deletions are recorded by id so tests can check what was removed.
         /// </summary>
         class FakeLocal : IDocumentRepository
         {
+            public CallLog Log = new CallLog();
             public int Lookups;
+            public Document Found;
             public List<string> Deleted = new List<string>();
-            public List<Document> SavedDocumentsGetAll() { return new List<Document>(); }
-            public Document DocumentGetById(string documentId) { Lookups++; return new Document(documentId); }
-            public void DocumentSave(Document document) { }
-            public void DocumentDelete(string docId) { Deleted.Add(docId); }
-            public int DocumentGetNumberOf() { return 0; }
+            public List<Document> SavedDocumentsGetAll() { Log.Add("SavedDocumentsGetAll"); return new List<Document>(); }
+            public Document DocumentGetById(string documentId) { Log.Add("DocumentGetById", documentId); Lookups++; return Found = new Document(documentId); }
+            public void DocumentSave(Document document) { Log.Add("DocumentSave"); }
+            public void DocumentDelete(string docId) { Log.Add("DocumentDelete", docId); Deleted.Add(docId); }
+            public int DocumentGetNumberOf() { Log.Add("DocumentGetNumberOf"); return 0; }
+        }
+
+        /// <summary>
+        /// Keeps the calls in the order they were made, each as the method name with its arguments.
+        /// Documents being saved or sent are left out of the text. Two fakes given the same log
+        /// show the order of calls across both.
+        /// </summary>
+        class CallLog
+        {
+            public List<string> Calls = new List<string>();
+            public void Add(string method, params object[] arguments) { Calls.Add(method + "(" + string.Join(", ", arguments) + ")"); }
         }
 
         class FakeServer : IDocumentServerRepository
         {
+            public CallLog Log = new CallLog();
+            public List<Document> Sent = new List<Document>();
             public bool Fails;
             /// <summary>
             /// Accepts starts as true, so tests that only fetch need not set it.
             /// </summary>
             public bool Accepts = true;
-            public Document DocumentGet(string prCountingHeaderNo, string terminalId) { return new Document(prCountingHeaderNo); }
-            public Document DocumentGetByRequestType(string documentId, string terminalId) { return new Document(documentId); }
+            public Document DocumentGet(string prCountingHeaderNo, string terminalId) { Log.Add("DocumentGet", prCountingHeaderNo, terminalId); return new Document(prCountingHeaderNo); }
+            public Document DocumentGetByRequestType(string documentId, string terminalId) { Log.Add("DocumentGetByRequestType", documentId, terminalId); return new Document(documentId); }
             public List<Document> DocumentGetList(string storeId, string terminalId, DocumentValueType valueType, string value, DocumentProcessType processType, string locationNo, DocumentType documentType)
             {
+                Log.Add("DocumentGetList", storeId, terminalId, valueType, value, processType, locationNo, documentType);
                 return new List<Document> { new Document("D1"), new Document("D2") };
             }
             public bool DocumentSend(Document document, string storeId, string terminalId, string staffId)
             {
+                // Recorded before the throw, so a failed attempt is seen as well.
+                Log.Add("DocumentSend", storeId, terminalId, staffId);
+                Sent.Add(document);
                 if (Fails) throw new InvalidOperationException("no connection");
                 return Accepts;
             }
-            public List<ActiveDocumentValue> ActiveDocumentValuesGetList(DocumentValueType valueType, string value, DocumentProcessType processType, string locationNo, DocumentType documentType, string storeId, string terminalId) { return new List<ActiveDocumentValue>(); }
-            public List<Document> ItemDocumentGetList(DocumentValueType valueType, string value, DocumentProcessType processType, string locationNo, ItemDocument itemDocument, string storeId, string terminalId) { return new List<Document>(); }
+            public List<ActiveDocumentValue> ActiveDocumentValuesGetList(DocumentValueType valueType, string value, DocumentProcessType processType, string locationNo, DocumentType documentType, string storeId, string terminalId) { Log.Add("ActiveDocumentValuesGetList", valueType, value, processType, locationNo, documentType, storeId, terminalId); return new List<ActiveDocumentValue>(); }
+            public List<Document> ItemDocumentGetList(DocumentValueType valueType, string value, DocumentProcessType processType, string locationNo, ItemDocument itemDocument, string storeId, string terminalId) { Log.Add("ItemDocumentGetList", valueType, value, processType, locationNo, itemDocument, storeId, terminalId); return new List<Document>(); }
         }
     }
 }
